The series tests only cover the first time a chart is handed to a series, so a setter that forwards the chart once and then ignores later changes would still pass. The clone test only checks that the copy has no chart. It never checks that the original keeps its chart or that the copied point is a separate object. Both gaps should be covered by tests.

Today ChartComponentIsPassedToPointsAndPalette sets ChartComponent on a fresh XYSeries once. It then checks that series.Points.ChartComponent and series.PEs.Component are that chart. That pins the first handover only. A series can be moved from one chart to another, for example when it is detached and reused. If the setter forwarded the chart only while the point collection and PEs had none yet, the old chart would keep receiving invalidations from a series it no longer draws, and nothing in the suite would notice. I add a separate case rather than extending the existing one, so each failure names the behaviour that broke.

The new case builds two CountingChart instances and assigns first, then second. It expects both the points and the PEs collection to report second. For an input of first then second, a setter that forwards every time gives second and second. A setter that forwards only once gives first and first, and the new assertions catch it. I reuse CountingChart because it already implements IChartComponent, and the test does not care about the invalidation count.

The clone test has a similar blind spot. It passes a throwaway CountingChart into the TreeMapDataPointCollection constructor and asserts only that clone.ChartComponent is null. A Clone that moved the chart off the original, rather than leaving it behind, would also give a null on the clone and pass. I keep the chart in a local. I then assert that points.ChartComponent is still that same chart after cloning, which is what "leaves the chart behind" in the test's name actually means.

The value check, 5 on the original after writing 9 to the clone, shows the points are not shared. It cannot tell a deep copy from a clone that rebuilt the point by some other means. It also never confirms the clone holds exactly the one point. I add Assert.Single on the clone and take the point from it. I also add Assert.NotSame between the original's first point and that cloned point, and assert that the clone now reads 9, so the write is confirmed to have landed. Assert.Single is used the same way on a point collection elsewhere in the suite, so enumerating the clone is safe.

Nothing outside the tests changes. CountingChart, XYSeries and the existing assertions stay exactly as they are. The clone test keeps every check it had and only gains stricter ones. The existing comment about 9 versus 5 still holds, so I leave it alone. The new reassignment case gets a short comment in the same style as its neighbours, explaining why a second assignment matters.

@@ -114,6 +114,22 @@
         }
 
         [Fact]
+        public void ReplacingTheChartComponentReachesPointsAndPalette()
+        {
+            var first = new CountingChart();
+            var second = new CountingChart();
+            var series = new XYSeries();
+
+            // A series can be moved to another chart. The second assignment must reach the point
+            // collection and the PEs collection too, not leave them on the first chart.
+            series.ChartComponent = first;
+            series.ChartComponent = second;
+
+            Assert.Same(second, series.Points.ChartComponent);
+            Assert.Same(second, series.PEs.Component);
+        }
+
+        [Fact]
         public void TreeMapPointsSortBySizeValue()
         {
             var points = new TreeMapDataPointCollection();
@@ -134,16 +150,21 @@
         [Fact]
         public void CloneCopiesEveryPointAndLeavesTheChartBehind()
         {
-            var points = new TreeMapDataPointCollection(new CountingChart());
+            var chart = new CountingChart();
+            var points = new TreeMapDataPointCollection(chart);
             points.Add(new TreeMapDataPoint { SizeValue = 5 });
 
             // Setting the clone's point to 9 while the original keeps 5 shows that the points are
             // copied rather than shared.
             var clone = points.Clone();
+            var copied = Assert.Single(clone);
             clone[0].SizeValue = 9;
 
+            Assert.NotSame(points[0], copied);
+            Assert.Equal(9, clone[0].SizeValue);
             Assert.Equal(5, points[0].SizeValue);
             Assert.Null(clone.ChartComponent);
+            Assert.Same(chart, points.ChartComponent);
         }
     }
 }
